The restaurant model can say that completion progress has changed, but not what it changed from. A header that wants to count from the old value to the new one has to remember the old value itself. Let whoever builds the model optionally supply the earlier progress. The model should then report that value, the size and direction of the change, whether it was a step forward, and the whole number to display part-way through a count-up. It should never count backwards. When the earlier progress is supplied, the changed flag should follow from the two values. Existing construction must behave as it does today.

The model carries ProgressHasChanged as a plain bool, copied straight from the constructor's progressHasChanged argument, which defaults to false. That answers whether something moved and nothing more. The constructor also takes completionProgress as an int, so the new value is known, but the value it replaced is lost the moment the model is built.

That matters for anything that wants to present the change rather than merely react to it. Suppose the model is built with a completionProgress of 55 and progressHasChanged set to true. A reader learns that progress is 55 and that it differs from before. It may have been 54 or 10, and it may even have been 80. A progress display can flash or refresh on that information, but it cannot count up, because it has no starting point.

The earlier value is probably at hand where the model is created. The factory interface's Create method accepts an int? currentCompletionProgress next to the config and user data, and the factory builds the model with new RestaurantModel. I expect that nullable number to be what the bool is computed from, though that still has to be checked when the factory is changed to pass it on. Its being nullable tells me the model has to cope with the earlier value being unknown, so I use int? here too.

The least disruptive way in is one more optional constructor parameter, previousCompletionProgress, placed last with a default of null. Every construction call written today still compiles and binds its arguments as before. Replacing progressHasChanged with the number would be tidier on paper, but it would break any caller that passes the bool, and it would leave no way to say that progress changed when the old value is not known. So both stay.

Keeping both raises the question of what happens when they disagree. If a caller passes a previous value of 55, a current value of 55 and true for the flag, the model would claim a change of zero that is also a change. I let the two numbers win: when the previous value is present, ProgressHasChanged is the result of comparing it with completionProgress, and the bool argument is ignored. When it is absent, the bool is taken exactly as now. Throwing on a mismatch is the alternative, but failing to build a whole restaurant over a redundant flag is out of proportion. The comment above the constructor spells the rule out, since a silently ignored argument would otherwise surprise someone.

PreviousCompletionProgress is a public readonly field, because the neighbouring state such as Rewards and ProgressHasChanged is exposed in the same way. It stays null when unknown instead of falling back to zero or to the current value. Zero would make every restaurant look as though it had just climbed from nothing, and the current value would hide a change that the bool does report.

From there the difference is a simple subtraction. CompletionProgressChange subtracts the nullable previous value from the current one, and C# lifts the operation, so an unknown previous value gives null without a separate branch. I keep the sign, because progress can plausibly go down as well as up: the constructor accepts a recompletion model, and starting a restaurant over probably resets its number. HasProgressAdvanced then asks whether the change is greater than zero. A lifted comparison with null is false, so unknown, unchanged and backward all come out as not advanced.

The last piece is the number to show during a count-up. GetCompletionProgressAt takes how far along the count is, from 0 to 1, and returns a whole number. I could leave this arithmetic to each display, but the decisions in it belong with the data: what to show when the old value is missing, and what to do when progress fell. In both cases it returns the current progress for every fraction, so a caller can run its count unconditionally and simply sees a steady number. Values at or below 0 give the previous progress, and values at or above 1 give the current one, which also keeps an easing curve that overshoots from showing a number outside the range.

Rounding deserves a moment. Rounding to nearest would let the final number appear before the count ends. The cast to int drops the fractional part, and since the method only interpolates for a positive change, the result leans toward the old value and the new one is reached only at the end. The parameter is a double, which also accepts a float without a cast.

With a previous value of 40 and a current value of 55, the present constructor has nowhere to put the 40 and leaves just the bool. With the new parameter, ProgressHasChanged is true and CompletionProgressChange is 15. At a fraction of 0.5 the step is 7.5, cut to 7, so the display shows 47; at 0.9 it is 13.5, cut to 13, giving 53; at 1 it shows 55. With a previous value of 80 and a current value of 0, the change is -80, HasProgressAdvanced is false, and the count returns 0 at every fraction.

The tests I want pin the compatibility side first: without the new argument, ProgressHasChanged equals the bool that was passed, for both true and false, PreviousCompletionProgress and CompletionProgressChange are null, and the count always returns the current progress. Next come the cases where the previous value is present: equal values with the bool set to true must give false, and differing values with the bool left out must give true. After that, the 40 to 55 and 80 to 0 examples, plus fractions of -0.2 and 1.3 to hold the ends.

The comment at the top of the file describes what the constructor derives and how the parts fit together, so it should mention the earlier progress and its effect on the changed flag. Nothing improves for players until the factory supplies the number and a header reads it. That is separate work, and until it happens a model built the current way keeps its current flag.

@@ -4,7 +4,9 @@
  * CategorySets, PantryIngredients and the All* lookups are public fields assigned afterwards, so
  * LatestUnlockedCategory, the Last* properties and the tutorial lookups work only once they are
  * filled. Each tooltip prompt pairs a requested flag fixed at construction with a shown flag set
- * later.
+ * later. The previous completion progress is optional: when the constructor receives it,
+ * ProgressHasChanged is derived from the two values, and the model can tell how far progress moved
+ * and which number to show while a header counts up to the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public readonly IReadOnlyList<RewardModel> Rewards;
 
         public readonly bool ProgressHasChanged;
+
+        /// <summary>
+        /// The completion progress that CompletionProgress replaces, or null when it is not known.
+        /// Null is not the same as zero: ProgressHasChanged can be true while this is null.
+        /// </summary>
+        public readonly int? PreviousCompletionProgress;
         
         public IReadOnlyList<CategoryModel> Categories;
         public IReadOnlyList<CategorySetModel> CategorySets;
@@ -45,10 +53,18 @@
 
         private readonly int _latestUnlockedCategoryId;
 
+        /// <summary>
+        /// Leave previousCompletionProgress out when the earlier value is not known;
+        /// progressHasChanged is then taken as given. When previousCompletionProgress is passed,
+        /// ProgressHasChanged comes from comparing it with completionProgress, and the
+        /// progressHasChanged argument is ignored.
+        /// </summary>
+
         public RestaurantModel(int id, string name, bool isCompleted, ChefCompletionState completionState, int completionProgress,
             DateTime endTime, int latestUnlockedCategoryId, IReadOnlyList<RewardModel> rewards, SpecialDishModel specialDish, bool multipleCookTooltipShowRequested, bool specialDishFirstClickTooltipShowRequested,
             bool isSpecialDishCharactersEnabled, RestaurantRecompletionModel recompletionModel = null, 
-            bool progressHasChanged = false)
+            bool progressHasChanged = false,
+            int? previousCompletionProgress = null)
         {
             Id = id;
             Name = name;
@@ -62,7 +78,12 @@
             RecompletionModel = recompletionModel;
             _latestUnlockedCategoryId = latestUnlockedCategoryId;
             Rewards = rewards;
-            ProgressHasChanged = progressHasChanged;
+            PreviousCompletionProgress = previousCompletionProgress;
+            // Two known values settle the question by themselves, so the flag can never contradict
+            // CompletionProgressChange.
+            ProgressHasChanged = previousCompletionProgress.HasValue
+                ? previousCompletionProgress.Value != completionProgress
+                : progressHasChanged;
             MultipleCookTooltipShowRequested = multipleCookTooltipShowRequested;
             SpecialDishAfterTutorialTooltipShowRequested = specialDishFirstClickTooltipShowRequested;
             IsSpecialDishCharactersEnabled = isSpecialDishCharactersEnabled;
@@ -91,6 +112,43 @@
         /// here.
         /// </summary>
         public bool IsSpecialDishAvailable => (SpecialDish != null) && (!SpecialDish.Expired);
+
+        /// <summary>
+        /// Current minus previous completion progress: positive after a step forward, negative when
+        /// progress fell, and null when the previous value is not known.
+        /// </summary>
+        public int? CompletionProgressChange => CompletionProgress - PreviousCompletionProgress;
+
+        /// <summary>
+        /// True only for a known step forward; an unknown previous value counts as not advanced.
+        /// </summary>
+        public bool HasProgressAdvanced => CompletionProgressChange > 0;
+
+        /// <summary>
+        /// The progress to display part-way through a count-up, where fraction runs from 0 (previous
+        /// value) to 1 (current value). Fractions outside that range give the nearer end. Without a
+        /// known step forward there is nothing to count up, so the result is always the current
+        /// progress.
+        /// </summary>
+        public int GetCompletionProgressAt(double fraction)
+        {
+            if (!HasProgressAdvanced || fraction >= 1)
+            {
+                return CompletionProgress;
+            }
+
+            // HasProgressAdvanced is true only when the previous value is known.
+            int previousProgress = PreviousCompletionProgress.Value;
+
+            if (fraction <= 0)
+            {
+                return previousProgress;
+            }
+
+            // The cast drops the fractional part, so the new value does not appear before the
+            // count has finished.
+            return previousProgress + (int)((CompletionProgress - previousProgress) * fraction);
+        }
 
         public bool HasNewIngredients()
         {
